The category history row holds its current-year and last-year amounts in separately named columns, so code that knows only a period number has to choose the column itself, and do it twice to compare the years. One mispaired column gives a wrong figure that looks right. A row should give its amount for a numbered period in either year, and the change between the years for that period. Only periods 1 to 12 count; any other number, including 13 on a 13-period row, must be refused. Existing columns and what gets serialized must stay as they are.

The row is flat: a current-year amount per period from CYPeriod1 up to CYPeriod12, a CurrentYearEndAdjustment beside them, and last-year columns ending in LYPeriod12 and LastYearEndAdjustment. Each is a plain auto-property. That suits a report layout where every column is bound by name, but the period number exists only as part of a property name. Code holding a period as an int has nothing on the row to pass it to.

The consequence is that anyone who wants "this period against the same period last year" has to map the number to a column in their own code, once for each year. All the columns are decimal, so pairing CYPeriod11 with LYPeriod12 compiles cleanly and prints a believable amount. The row is the one place that knows which columns belong together, so the mapping belongs here and should be written once.

I want three reads: the current-year amount for a period, the last-year amount for a period, and the difference. The first two are GetCurrentYearAmount and GetLastYearAmount, each a switch over the twelve columns of its year. The third, GetChangeFromLastYear, calls both with the same number and subtracts, so it cannot drift from the lookups. A public PeriodCount constant gives callers an upper bound for a loop, so they need not write 12 themselves.

The obvious alternative is to hold each year in an array and turn the named columns into views over it. I reject that because the class is marked [Serializable], and a field-based serializer would then see a different set of fields. Swapping the storage to save some case lines is a poor trade. Looking the property up by a built name through reflection would be shorter still, but it turns a renamed column into a runtime failure, where the switch fails at compile time.

I also prefer methods to computed properties. A get-only property would leave the fields alone, yet some serializers write every readable property, and a grid that generates its columns from public properties would gain a new one. Methods that take a period number appear in neither. The constant is static, so it is not instance state either. The class summary should say this, because someone may later be tempted to turn the change into a property.

Take a row with CYPeriod3 at 1250.00 and LYPeriod3 at 1000.00. Under the present lines, a caller holding period = 3 must branch to CYPeriod3, branch again to LYPeriod3, and subtract to get 250.00. If the second branch picks LYPeriod4 by mistake, and that holds 1100.00, the answer is 150.00 and nothing complains. Under the new lines, GetCurrentYearAmount(3) gives 1250.00, GetLastYearAmount(3) gives 1000.00 and GetChangeFromLastYear(3) gives 250.00. The order is current minus last, so a positive result means the amount is higher than a year ago, and I state that in the comment since the name alone does not settle the sign.

Period 13 needs a decision. The row carries Is13Period, and it is tempting to let 13 return the year-end adjustment when the flag is set. The existing comment says nothing in the class links the flag to the adjustment amounts, and I have no basis for inventing such a link. There is no thirteenth period column, so 13 is out of range whatever the flag says. A row with Is13Period true and CurrentYearEndAdjustment at 75.00 throws for period 13, and the 75.00 stays readable from its own property. I extend the flag's comment to say so, because that is where a reader would look.

For numbers outside 1 to 12 I throw ArgumentOutOfRangeException naming the period parameter. Returning 0 would be worse here than in most places: the amounts are non-nullable, so a period with no value already reads as 0, and a bad number would be indistinguishable from an empty period. Zero, negatives and 13 all reach the default branch. GetChangeFromLastYear needs no check of its own, since its first lookup throws with the same parameter name.

I leave out yearly totals. The header calls this a balance history, while the columns are described as period amounts with an adjustment. If they are closing balances, adding twelve of them means nothing, whereas comparing one period with its counterpart is sound under either reading. The two adjustments need no helper: there is one for each year, and a caller can subtract them directly without choosing a column by number.

The new members live on the class only. The class implements IRptCategoriesHistory, and code that holds a row through that interface will not reach them until the interface declares them too. That is a separate step, and it would oblige any other implementer to follow, so it still has to be checked. Existing property names, types and setters are untouched, so code that reads or fills the columns by name should carry on as before.

A test should give all twenty-four period columns distinct values and walk 1 to PeriodCount, checking each lookup against its named property. Distinct values matter, because a swapped case would otherwise pass. It should check the change for one rising and one falling period to fix the sign, and confirm that 0 and 13 throw from all three methods, with 13 tried both with Is13Period set and with it clear. A new row with nothing filled in should give 0 for every valid period.

@@ -1,7 +1,8 @@
 /*
  * Serializable report row holding one category's balance history for one account: account and
  * category identity, twelve current-year period amounts with a year-end adjustment, the same set
- * for last year, and a 13-period flag.
+ * for last year, and a 13-period flag. Period amounts can also be read by period number, for
+ * either year or as the change between the two.
  */
 using System;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Accounts.Categories;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// [Serializable] marks instances as eligible for the runtime's serializers.
+    /// Only the properties hold state; reading by period number is done with methods, so it adds
+    /// nothing to what is serialized.
     /// </summary>
     [Serializable]
     public class RptCategoriesHistory : IRptCategoriesHistory
@@ -29,6 +32,11 @@
         public string AccountName { get; set; }
 
         public int CategoryId { get; set; }
+
+        /// <summary>
+        /// Number of period columns held for each year; valid period numbers run from 1 to this.
+        /// </summary>
+        public const int PeriodCount = 12;
 
         /// <summary>
         /// The period columns are non-nullable decimals, so a period with no value reads as 0
@@ -59,6 +67,30 @@
         public decimal CYPeriod12 { get; set; }
 
         public decimal CurrentYearEndAdjustment { get; set; }
+
+        /// <summary>
+        /// Reads the CY column for a period number from 1 to PeriodCount; any other number throws.
+        /// The adjustment is not a period and is read from CurrentYearEndAdjustment.
+        /// </summary>
+        public decimal GetCurrentYearAmount(int period)
+        {
+            switch (period)
+            {
+                case 1: return CYPeriod1;
+                case 2: return CYPeriod2;
+                case 3: return CYPeriod3;
+                case 4: return CYPeriod4;
+                case 5: return CYPeriod5;
+                case 6: return CYPeriod6;
+                case 7: return CYPeriod7;
+                case 8: return CYPeriod8;
+                case 9: return CYPeriod9;
+                case 10: return CYPeriod10;
+                case 11: return CYPeriod11;
+                case 12: return CYPeriod12;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+        }
 
 
         /// <summary>
@@ -92,9 +124,43 @@
         public decimal LastYearEndAdjustment { get; set; }
 
         /// <summary>
+        /// Reads the LY column for a period number from 1 to PeriodCount; any other number throws.
+        /// The adjustment is not a period and is read from LastYearEndAdjustment.
+        /// </summary>
+        public decimal GetLastYearAmount(int period)
+        {
+            switch (period)
+            {
+                case 1: return LYPeriod1;
+                case 2: return LYPeriod2;
+                case 3: return LYPeriod3;
+                case 4: return LYPeriod4;
+                case 5: return LYPeriod5;
+                case 6: return LYPeriod6;
+                case 7: return LYPeriod7;
+                case 8: return LYPeriod8;
+                case 9: return LYPeriod9;
+                case 10: return LYPeriod10;
+                case 11: return LYPeriod11;
+                case 12: return LYPeriod12;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
         /// Is13Period is a plain flag; nothing in this class links it to the adjustment amounts.
+        /// It does not widen the period lookups either: period 13 is out of range when it is set.
         /// </summary>
         public bool Is13Period { get; set; }
+
+        /// <summary>
+        /// Current-year amount minus last-year amount for one period, so a positive result means
+        /// the amount is higher than a year ago. Accepts the same period numbers as the lookups.
+        /// </summary>
+        public decimal GetChangeFromLastYear(int period)
+        {
+            return GetCurrentYearAmount(period) - GetLastYearAmount(period);
+        }
 
 
     }
